The level-width table test plays every curve field with the same reading on every row. A width column showing the outer width's values, or a column stuck on one row, would therefore still pass. Add coverage showing that the width and outer width columns each display their own field's values, row by row, with three decimals. The existing checks must stay as they are.

The helper that plays a curve field answers both GetValue and GetDoubleValue with 12.3456 for any row index. The one value read back through the table is the outer width at row 0, expected as 12.346. That pins the three-decimal format, but says nothing about where the number comes from. If the outer width definition were built over the width field's readings, row 0 would still give 12.346. If a definition ignored the row it is asked for, nothing would show that either. The width column's value is not compared with anything at all.

The cause lies in the played data, so the helper has to be able to hand out different readings. I let Field take trailing row values. With none given, every row still reads 12.3456, so a call with just a name and a formatter gets the same readings as today. With values given, row 0 reads the first, row 1 the second, and so on. A single optional value per field would be smaller, but it would only tell columns apart and leave the row index unchecked. Both getters have to follow the same rule, because the test should not depend on which of them the field definition uses to fetch its number.

For the new case I give the width 2.3456 and 3.4567, and the outer width 4.5678 and 5.6789. Under the present helper both columns would show 12.346 on both rows. With row values the width should show 2.346 and then 3.457, and the outer width 4.568 and then 5.679. All four texts differ, so a swapped column or a fixed row produces a mismatch. Each value also keeps three non-zero decimals, so the check rests on rounding and not on how trailing zeros are treated.

One edge is a row beyond the supplied values: the mock then throws an index error instead of inventing a reading. I prefer that, since a test that supplies two rows and gets asked for a third has found something worth seeing. It does assume that the definition passes the row index straight through to the field, which is probably so but should be confirmed by running the test. The level field keeps the constant reading in the new case, because its waterlevel formatter is a separate matter and I do not want to assert a decimal count for it here.

The expected texts are built in the current culture, as the existing assertion does, so the decimal separator follows the machine. The new case stands on its own beside the present one, whose assertions remain untouched. The opening comment also needs to follow: it says a field reads 12.3456 on every row and speaks of a single test, and neither holds once fields can carry their own rows.

@@ -1,10 +1,11 @@
 /*
  * Checks that the storage component's level-width table editor model builds its columns from curve
  * fields supplied by a mocked field list manager. A helper mocks each field as one object that is
- * a unitized, editable domain field stored in feet, reads 12.3456 on every row and has a field
- * type naming a numeric formatter. The test wires three such fields by name, builds the table with
- * the storm-sewer formatters, then reads back the column order, the level's display unit and the
- * outer width's formatted value.
+ * a unitized, editable domain field stored in feet, reads 12.3456 on every row unless given its own
+ * row values, and has a field type naming a numeric formatter. Each test wires three such fields by
+ * name and builds the table with the storm-sewer formatters. One reads back the column order, the
+ * level's display unit and the outer width's formatted value; the other checks that the width and
+ * outer width columns each show their own field's values row by row.
  */
 using Moq;
 using Syrofen.Domain;
@@ -24,17 +25,17 @@
     // curve's fields are played here.
     public class StorageComponentCurveTableTests
     {
-        private static IField Field(string name, string formatter)
+        private static IField Field(string name, string formatter, params double[] rows)
         {
             // One mock takes on the edit and domain field interfaces through As<>, so the single
             // returned object answers as each of them.
             Mock<IUnitizedField> field = new Mock<IUnitizedField>();
             field.SetupGet(f => f.Name).Returns(name);
             field.SetupGet(f => f.StorageUnitIndex).Returns(UnitConversionManager.UnitIndex.Feet);
-            // GetValue and GetDoubleValue both return 12.3456 for any row index, so every row
-            // reads the same value.
-            field.Setup(f => f.GetValue(It.IsAny<int>())).Returns(12.3456);
-            field.Setup(f => f.GetDoubleValue(It.IsAny<int>())).Returns(12.3456);
+            // GetValue and GetDoubleValue agree: given row values, each row reads its own;
+            // given none, every row reads 12.3456.
+            field.Setup(f => f.GetValue(It.IsAny<int>())).Returns<int>(row => rows.Length == 0 ? 12.3456 : rows[row]);
+            field.Setup(f => f.GetDoubleValue(It.IsAny<int>())).Returns<int>(row => rows.Length == 0 ? 12.3456 : rows[row]);
             field.As<IEditField>().SetupGet(f => f.DefaultValue).Returns(0.0);
             Mock<IFieldType> type = new Mock<IFieldType>();
             type.SetupGet(t => t.NumericFormatterName).Returns(formatter);
@@ -69,5 +70,26 @@
             // the current culture so the decimal separator matches on any locale.
             Assert.Equal(12.346.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture), outerWidth.GetValue(0));
         }
+
+        [Fact]
+        public void TheWidthColumnsShowTheirOwnFieldsValuesRowByRow()
+        {
+            Mock<ICollectionFieldListManager> curve = new Mock<ICollectionFieldListManager>();
+            curve.Setup(c => c.Field("LevelWidthCurve_Level")).Returns(Field("LevelWidthCurve_Level", "waterlevel"));
+            curve.Setup(c => c.Field("LevelWidthCurve_Width")).Returns(Field("LevelWidthCurve_Width", "length3dp", 2.3456, 3.4567));
+            curve.Setup(c => c.Field("LevelWidthCurve_OuterWidth")).Returns(Field("LevelWidthCurve_OuterWidth", "length3dp", 4.5678, 5.6789));
+            NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
+
+            StorageComponentLevelWidthTableEditorModel table = new StorageComponentLevelWidthTableEditorModel(curve.Object, "Curve", formats, null);
+
+            // All four values differ, so a swapped column or a fixed row shows up as a mismatch.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            UnitizedDomainFieldDefinition width = (UnitizedDomainFieldDefinition)table.FieldDefinitionNamed("LevelWidthCurve_Width");
+            Assert.Equal(2.346.ToString("0.000", culture), width.GetValue(0));
+            Assert.Equal(3.457.ToString("0.000", culture), width.GetValue(1));
+            UnitizedDomainFieldDefinition outerWidth = (UnitizedDomainFieldDefinition)table.FieldDefinitionNamed("LevelWidthCurve_OuterWidth");
+            Assert.Equal(4.568.ToString("0.000", culture), outerWidth.GetValue(0));
+            Assert.Equal(5.679.ToString("0.000", culture), outerWidth.GetValue(1));
+        }
     }
 }
